Let a caller do the HuyGiay write for one sheet, check the patient record and insert a new sheet as a single transaction. Today the HuyGiay update takes only the data and runs apart from any caller's transaction, and the list by patient record cannot be read inside one either, so a rollback can leave half the work behind. Callers should be able to run both on their own connection and transaction, and to ask there whether the record still has a sheet with IsHuyGiay equal to 0. Existing calls must keep behaving as they do now.

Two operations here are closed to a caller that holds a transaction. The list by PatientRecordID passes null for both the connection and the transaction, and its own comment says it cannot be read inside a caller's transaction. The HuyGiay update uses the RecordDB overloads that take only the data, so it is written apart from whatever the caller has open. Each is fine for a single click on a screen. Together they rule out a sequence that the data invites: write one sheet as HuyGiay, confirm nothing else stands in the way, and insert the next.

The need for the check comes from how the control uses this class. It lets the user insert only when no sheet of the patient record has IsHuyGiay equal to 0, and it works that out by loading the list and counting. That rule is worth asking for at the point of writing too, on the same transaction as the write, because an answer read beforehand may be stale by then. So I want three things: the list on a given connection and transaction, the HuyGiay write on the same pair, and a yes or no answer to the control's question.

Take patient record 12 with one sheet, ID 8, whose IsHuyGiay a caller has just set to 1 in memory. Under the present lines the HuyGiay update sends it through Update(data); if that gives 1, the method returns 8. If the caller's insert of the next sheet then fails and its transaction is rolled back, sheet 8 is not part of that rollback and stays changed, with no replacement. Under the new form the same object goes through Update(connection, trans, data), a result of 1 still returns 8, and the change to sheet 8 belongs to the caller's transaction. A result of -1 returns -1 in both forms.

The check follows the same example. Once sheet 8 is written with IsHuyGiay 1 on the transaction, the list read on that transaction should contain it with the new value, so the answer is false and the caller can go on to insert. If the record also had a sheet 9 with IsHuyGiay 0, the answer would be true. An empty list gives false, which matches the control's count of zero. I compare in memory with the same expression the control uses and do not put it into the SQL condition, so the two cannot disagree over a row where the column is empty.

I keep the existing signatures and put new forms beside them. Adding a connection and a transaction to the present methods would break the control, which passes only the ID or only the data. The old list can safely call the new form with two nulls, because that gives GetList exactly the arguments it gets today. I do not do the same for the old HuyGiay update: Update(data) is probably equivalent to Update with two nulls, but these lines do not prove it, so that method keeps its calls untouched.

Some limits remain. The new HuyGiay form does not set IsHuyGiay; like the old one it writes the object as it is handed over. Nor does it roll anything back when it returns -1, so the caller has to look at the result and decide. The check is also only as strong as the isolation level of the transaction: at a weaker level another user could probably still insert between the answer and the write. The comments that describe three write methods, a single HuyGiay path and an unreadable list all need to change with this.

A test should pin the rollback first: change sheet 8 through the new form, roll back, read it again and expect the old IsHuyGiay. It should then cover the check for no sheets, only sheets with 1, and a mix of 1 and 0, expecting false, false and true. Another case should call the new form with ID 0 and expect an insert. Finally, the one-argument list and the one-argument HuyGiay update should return what they return now.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes one sheet type directly through RecordDB. The single get falls back to a new
- * empty object when no row matches, so it never returns null. All three write methods apply the
- * same test: an ID above zero updates, otherwise the object is inserted. The HuyGiay update uses
- * the RecordDB overloads that take no connection or transaction, so it runs apart from any
- * caller's transaction.
+ * empty object when no row matches, so it never returns null. All four write methods apply the
+ * same test: an ID above zero updates, otherwise the object is inserted. The HuyGiay update has
+ * two forms: the one that takes only the data runs apart from any caller's transaction, and the
+ * one that takes a connection and a transaction can share them with the caller's other writes.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -24,9 +24,22 @@
 
         public static IList<MedicalRecord_TiemVacXinPhongDai> GetMedicalRecord_TiemVacXinPhongDais_PatientRecordID(int patientRecordID)
         {
-            // Passes a null connection and transaction, so this list cannot be read inside a
-            // caller's transaction.
-            return RecordDB<MedicalRecord_TiemVacXinPhongDai>.GetList(null, null, "PatientRecordID = @0", patientRecordID);
+            // Passes a null connection and transaction, so this form does not read inside a
+            // caller's transaction; the form below does.
+            return GetMedicalRecord_TiemVacXinPhongDais_PatientRecordID(null, null, patientRecordID);
+        }
+
+        /// <summary>The same list, read on the caller's connection and transaction.</summary>
+        public static IList<MedicalRecord_TiemVacXinPhongDai> GetMedicalRecord_TiemVacXinPhongDais_PatientRecordID(IDbConnection connection, IDbTransaction trans, int patientRecordID)
+        {
+            return RecordDB<MedicalRecord_TiemVacXinPhongDai>.GetList(connection, trans, "PatientRecordID = @0", patientRecordID);
+        }
+
+        /// <summary>True when the patient record has at least one sheet whose IsHuyGiay is 0.</summary>
+        public static bool HasActiveMedicalRecord_TiemVacXinPhongDai(IDbConnection connection, IDbTransaction trans, int patientRecordID)
+        {
+            // Read on the transaction of a HuyGiay write, this takes that write into account.
+            return GetMedicalRecord_TiemVacXinPhongDais_PatientRecordID(connection, trans, patientRecordID).Any(p => p.IsHuyGiay == 0);
         }
 
         /// <summary>Inserts a new sheet (ID 0) or writes an existing one; returns its ID (-1 on failure).</summary>
@@ -51,7 +64,7 @@
             return RecordDB<MedicalRecord_TiemVacXinPhongDai>.Insert(connection, trans, data);
         }
 
-        /// <summary>Writes the sheet (a new one, ID 0, is inserted); returns its ID (-1 on failure).</summary>
+        /// <summary>Writes the sheet outside any caller's transaction (a new one, ID 0, is inserted); returns its ID (-1 on failure).</summary>
         public static int UpdateMedicalRecord_TiemVacXinPhongDai_HuyGiay(MedicalRecord_TiemVacXinPhongDai data)
         {
             if (data.MedicalRecord_TiemVacXinPhongDaiID > 0)
@@ -61,5 +74,16 @@
             }
             return RecordDB<MedicalRecord_TiemVacXinPhongDai>.Insert(data);
         }
+
+        /// <summary>The same write on the caller's connection and transaction; returns the sheet's ID (-1 on failure).</summary>
+        public static int UpdateMedicalRecord_TiemVacXinPhongDai_HuyGiay(IDbConnection connection, IDbTransaction trans, MedicalRecord_TiemVacXinPhongDai data)
+        {
+            if (data.MedicalRecord_TiemVacXinPhongDaiID > 0)
+            {
+                // A -1 here rolls nothing back; that is left to the owner of the transaction.
+                return RecordDB<MedicalRecord_TiemVacXinPhongDai>.Update(connection, trans, data) >= 0 ? data.MedicalRecord_TiemVacXinPhongDaiID : -1;
+            }
+            return RecordDB<MedicalRecord_TiemVacXinPhongDai>.Insert(connection, trans, data);
+        }
     }
 }
